On the return confirmation page the supplier and remark rows always take up space above the detail rows. Users should be able to tap the 已退貨 summary row to hide those two rows and tap again to show them. The page should still open with everything visible.

GetMasterView puts the K1mf003, K1mf101 and K1mf010 rows straight into the container it receives, and GetDetailSummerizeView appends a summary row that does nothing when touched. The master section therefore has one fixed height, however many detail rows there are to check. On a phone, a long remark probably pushes the returned items well down the screen. The bill number identifies the document, so it should stay; the supplier and remark are what a user can do without while checking lines.

I group those two rows in a nested StackLayout, held in a field, and switch its IsVisible from a tap on the summary row. Hiding the whole container would be shorter, but it would take the bill number with it, and if the base page happens to use one container for both sections the summary row would vanish too, leaving nothing to tap. Remembering individual child views is more fragile, since a row added with addRowFrameLine probably contributes more than one child. The nested layout copies the outer Spacing so the gaps between rows should stay as they are.

With the present lines, tapping 已退貨 on a bill that has a supplier and a remark changes nothing: all three rows stay. With the new lines, the first tap sets IsVisible from true to false and only the K1mf003 row remains above the summary; the second tap sets it back to true and both rows return. Before any tap the layout is visible, so the page opens with all its rows.

The field has no initializer, so it is safe even if the base constructor builds the views. If the master section is built again, the field points at the new layout, which starts expanded. I still have to check that AddK1mf010Row only needs the layout it is given. A test should pin the initial visible state, one tap hiding both rows but not K1mf003, and a second tap restoring them.

@@ -38,23 +38,36 @@
             return ViewHelper.GetHeaderRow3(this, LanvivexTranslate.Wbp3024.退貨詳情, new System.EventHandler(BillForm.PageBack));
         }
 
+        // Holds the K1mf101 and K1mf010 rows, which a tap on the summary row hides or shows.
+        private StackLayout _collapsibleRows;
+
         protected override View GetMasterView(StackLayout container)
         {
             // 單號 (K1mf003)
             AddK1mf003Row(container);
+            _collapsibleRows = new StackLayout { Spacing = container.Spacing };
             // 廠商 (K1mf101)
-            ViewHelper.AddPreviewLabelRow(container, BillForm.Resource, "K1mf101", addRowFrameLine: true);
+            ViewHelper.AddPreviewLabelRow(_collapsibleRows, BillForm.Resource, "K1mf101", addRowFrameLine: true);
             // 備注 (K1mf010)
-            AddK1mf010Row(container);
+            AddK1mf010Row(_collapsibleRows);
+            container.Children.Add(_collapsibleRows);
             return container;
         }
 
         /// <summary>
         /// The container passed in is returned with the summary row appended.
+        /// Tapping the summary row hides or shows the K1mf101 and K1mf010 rows.
         /// </summary>
         protected override StackLayout GetDetailSummerizeView(StackLayout container)
         {
-            container.Children.Add(ViewHelper.GetSummerizeRow2(BillForm.Resource, LanvivexTranslate.Wbp3024.已退貨));
+            View summaryRow = ViewHelper.GetSummerizeRow2(BillForm.Resource, LanvivexTranslate.Wbp3024.已退貨);
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                _collapsibleRows.IsVisible = !_collapsibleRows.IsVisible;
+            };
+            summaryRow.GestureRecognizers.Add(tapGesture);
+            container.Children.Add(summaryRow);
             return container;
         }
 
